The game id, game token and fake device id keys each repeat the same environment switch, so supporting another environment means changing all three in step. The environment rule should be stated once, with every key string staying exactly as it is, because saved preferences depend on them.

GetKeyGameId, GetKeyGameToken and GetKeyGameFakeDeviceId each switch on ResourceManager.GetGeneralSettings().environment and return one of three literals. Within each method, the literals differ only by "s_" for Staging, "p_" for Production and nothing otherwise. The rule is therefore written three times, and the comment on GetKeyGameFakeDeviceId has to warn maintainers to keep the methods in step. If a new environment is added to only two of them, the third silently falls back to its unprefixed key.

I move the decision into one private method, GetEnvironmentPrefix, and let each public method append its own base name. The switch stays a switch, because it reads clearly and a further environment is just another case. A helper that takes three complete key strings would also remove the repeated switch, but every caller would still have to spell out the prefixes. The default case returns string.Empty, so an environment without a case of its own still gets the bare name.

The results must match to the character, since LocalStorage passes these keys to PlayerPrefs, and a changed key would leave an already saved token or id unread. Under Staging, GetKeyGameToken returns the literal "s_game_token" today; with the helper it joins "s_" and "game_token" into the same string. Under an environment that is neither Staging nor Production, GetKeyGameFakeDeviceId returns "fake_device_id" both before and after. The public names and signatures stay, so callers need no change.

The settings are still read on every call, so the remark about not caching them moves into the helper along with the switch. The advice to keep three methods in step becomes false, and that comment should point to GetEnvironmentPrefix instead. A test should pin all three keys under Staging, Production and one other environment, nine exact strings in total. It should also change the environment between two calls and check that the second key follows it.

@@ -192,16 +192,21 @@
     /// </summary>
     public static string GetKeyGameId()
     {
+        return GetEnvironmentPrefix() + "game_id";
+    }
+
+    private static string GetEnvironmentPrefix()
+    {
         // Settings are read on every call, not cached, so the key follows whatever environment the
         // settings hold at that moment.
         switch (ResourceManager.GetGeneralSettings().environment)
         {
             case GeneralSettings.Environment.Staging:
-                return "s_game_id";
+                return "s_";
             case GeneralSettings.Environment.Production:
-                return "p_game_id";
+                return "p_";
             default:
-                return "game_id";
+                return string.Empty;
         }
     }
 
@@ -211,32 +216,16 @@
     /// </summary>
     public static string GetKeyGameToken()
     {
-        switch (ResourceManager.GetGeneralSettings().environment)
-        {
-            case GeneralSettings.Environment.Staging:
-                return "s_game_token";
-            case GeneralSettings.Environment.Production:
-                return "p_game_token";
-            default:
-                return "game_token";
-        }
-    }
-
-    /// <summary>
-    /// Same split for the fake device id key; keep all three methods in step when adding an
+        return GetEnvironmentPrefix() + "game_token";
+    }
+
+    /// <summary>
+    /// Same split for the fake device id key; extend GetEnvironmentPrefix when adding an
     /// environment, or the new one falls to the unprefixed default keys.
     /// </summary>
     public static string GetKeyGameFakeDeviceId()
     {
-        switch (ResourceManager.GetGeneralSettings().environment)
-        {
-            case GeneralSettings.Environment.Staging:
-                return "s_fake_device_id";
-            case GeneralSettings.Environment.Production:
-                return "p_fake_device_id";
-            default:
-                return "fake_device_id";
-        }
+        return GetEnvironmentPrefix() + "fake_device_id";
     }
 
     //CommandProcessor
